The screen editor only offers a single toggle for locking and unlocking screens. Anything that needs a specific end state, such as a menu entry, a context action or another component that must make sure the screen is locked, has to read the current mode first and then decide whether to toggle. A stale read flips the screen the wrong way. We want separate "lock" and "unlock" commands next to the existing toggle. Each should be available only when it would actually change the mode, and unlocking must still respect a helper that disallows edit mode. The active document should be notified only when the mode really changes. The toggle must keep working exactly as it does now.

Today the file exposes one command, ToggleLockCommand, built from ToggleLock and CanToggleLock. ToggleLock reads EditOperateHelper.EditMode into a local named operateMode and writes back its negation. If the active document implements IDocumentEditOperateObserver, it then calls OnOperateMode when the screen was editable and OnEditMode when it was locked. The whole operation is relative: whatever the state is, it becomes the other one.

That is fine for a toolbar toggle button. The screen document registers the command with ToggleButtonFactory.ForToolBar, and the edit control binds it to Ctrl+M through its input bindings. A caller that wants a definite state cannot express that, though. To guarantee "locked", it has to query EditOperateHelper itself and invoke the toggle only if EditMode is true. That duplicates the availability rules in CanToggleLock, including the AllowEditMode restriction on unlocking. It also risks flipping the wrong way if the state changes between the check and the call. Some hosts probably want menu items that say "Lock" and "Unlock" outright rather than a stateful toggle.

One approach would be to let ToggleLock interpret the ValueCommandParameter's Value as the requested target state. CanToggleLock already writes Value on every can-execute pass, though. The toggle button factory probably also drives that value from its checked state, so overloading its meaning would muddle the toolbar behaviour and change what the toggle does for existing callers. I would rather leave ToggleLockCommand untouched from the outside and add two plain commands, LockCommand and UnlockCommand. They carry fixed labels reused from LocalizedStrings.LockScreensTooltip and LocalizedStrings.UnlockScreensTooltip, their own UniqueId values and weights next to the toggle's 0.6. They get no shortcut, so they cannot clash with Ctrl+M. Their can-execute methods do not touch the parameter at all, because these commands are not necessarily driven by a ValueCommandParameter and casting it as CanToggleLock does would be unsafe.

Availability follows the existing rule set. CanLock requires site.EditControl to be a BaseScreenEditControl and EditMode to be true, because locking an already locked screen does nothing. CanUnlock requires the same kind of edit site, EditMode false and AllowEditMode true. That mirrors the condition in CanToggleLock, where unlocking is refused when AllowEditMode is false while locking always stays possible.

The state change and the observer notification should live in one place, so I am pulling them into a private SetEditMode(host, site, editMode) helper. It fetches the EditOperateHelper once, returns early when EditMode already equals the requested value, and otherwise assigns it. It then notifies the observer with the same branching as today. Leaving edit mode calls OnOperateMode and entering it calls OnEditMode, so the existing comment about that carries over nearly verbatim. ToggleLock becomes a call to SetEditMode with the negation of the current EditMode. Because a toggle always requests the opposite value, the early return never fires on that path. Its observable behaviour is therefore identical, including the notification.

The early return matters for the explicit commands. Lock and Unlock can be executed directly without a prior can-execute check, for example from code. In that case a no-op request must not tell the document it "entered" a mode it was already in. Unlock also checks AllowEditMode itself before calling the helper, so direct execution cannot sidestep the restriction that CanUnlock enforces.

Concretely, take EditMode true and AllowEditMode true. Under the current code, Ctrl+M sets EditMode to false and the observer gets OnOperateMode(site). Under the new code the toggle gives exactly the same result. LockCommand is available and does the same thing, while UnlockCommand is unavailable. Now take EditMode false and AllowEditMode false. CanToggleLock returns false as before, CanUnlock returns false, and CanLock returns false because the screen is already locked. Executing UnlockCommand anyway leaves EditMode false and notifies nobody. Executing LockCommand anyway hits the early return in SetEditMode and also notifies nobody.

The header comment at the top describes the file as a single toggle whose execution "flips EditMode". After this work that is only part of the story, so I am extending it to mention the explicit commands and the rule that the document is told only about real changes. The comments inside CanToggleLock remain accurate and stay as they are.

Nothing the other parts of the program use changes. ToggleLockCommand keeps its name, type, UniqueId, label, weight and shortcut, so the toolbar registration and the input binding compile and behave as before. The new commands are not registered anywhere yet. The screen document or a menu provider probably adds them when it wants to surface them, and that wiring belongs outside this class.

A test should pin down several things. The toggle still alternates EditMode and notifies the observer on every execution. LockCommand's can-execute is false when EditMode is false, and UnlockCommand's can-execute is false when AllowEditMode is false even if the screen is locked. Executing either explicit command when it would not change the mode leaves EditMode as it is and calls neither OnEditMode nor OnOperateMode on the document. Finally, all three commands are unavailable when the edit control is not a BaseScreenEditControl.

@@ -2,8 +2,10 @@
  * Switches the screen editor between edit mode and locked operate mode through the shared
  * EditOperateHelper export. Before the command is shown, the can-execute callback reads the
  * helper's EditMode and writes the matching value, icon and label into the command parameter. It
- * also decides whether the command is available. Executing flips EditMode. If the active document
- * observes edit/operate changes, it is then told which mode it has entered.
+ * also decides whether the command is available. Executing flips EditMode. Two further commands
+ * lock or unlock explicitly; each is available only when it would change the mode. Whenever the
+ * mode really changes and the active document observes edit/operate changes, it is told which
+ * mode it has entered.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -49,6 +51,27 @@
             Shortcut = new ShellKeyGesture(Key.M, PlatformModifierKeys.Control)
         };
 
+        /// <summary>
+        /// Command that locks the screen, leaving edit mode. Available only while the screen is editable.
+        /// </summary>
+        public static readonly ICommandEx LockCommand = new ShellRelayCommand(Lock, CanLock)
+        {
+            UniqueId = "NI.ScreenCommands:LockScreens",
+            LabelTitle = LocalizedStrings.LockScreensTooltip,
+            Weight = 0.61
+        };
+
+        /// <summary>
+        /// Command that unlocks the screen, entering edit mode. Available only while the screen is locked
+        /// and the helper allows edit mode.
+        /// </summary>
+        public static readonly ICommandEx UnlockCommand = new ShellRelayCommand(Unlock, CanUnlock)
+        {
+            UniqueId = "NI.ScreenCommands:UnlockScreens",
+            LabelTitle = LocalizedStrings.UnlockScreensTooltip,
+            Weight = 0.62
+        };
+
         private static bool CanToggleLock(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
             // Locked means not in edit mode. This one value drives the parameter's value, icon and
@@ -67,23 +90,61 @@
             return isValidEditSite && !allowLock;
         }
 
+        private static bool CanLock(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
+        {
+            // Locking only makes sense while the screen is still editable.
+            return site.EditControl is BaseScreenEditControl
+                && host.GetSharedExportedValue<EditOperateHelper>().EditMode;
+        }
+
+        private static bool CanUnlock(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
+        {
+            // Unlocking needs a locked screen and a helper that allows edit mode.
+            var editOperateHelper = host.GetSharedExportedValue<EditOperateHelper>();
+            return site.EditControl is BaseScreenEditControl
+                && !editOperateHelper.EditMode
+                && editOperateHelper.AllowEditMode;
+        }
+
         private static void ToggleLock(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
-            // Holds EditMode from before the flip; true means the screen was editable and is now
-            // being locked.
-            var operateMode = host.GetSharedExportedValue<EditOperateHelper>().EditMode;
-            host.GetSharedExportedValue<EditOperateHelper>().EditMode = !operateMode;
+            // A toggle always requests the opposite of the current mode, so the change always happens.
+            SetEditMode(host, site, !host.GetSharedExportedValue<EditOperateHelper>().EditMode);
+        }
+
+        private static void Lock(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
+        {
+            SetEditMode(host, site, false);
+        }
+
+        private static void Unlock(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
+        {
+            if (!host.GetSharedExportedValue<EditOperateHelper>().AllowEditMode)
+            {
+                return;
+            }
+            SetEditMode(host, site, true);
+        }
+
+        private static void SetEditMode(ICompositionHost host, DocumentEditSite site, bool editMode)
+        {
+            var editOperateHelper = host.GetSharedExportedValue<EditOperateHelper>();
+            if (editOperateHelper.EditMode == editMode)
+            {
+                return;
+            }
+            editOperateHelper.EditMode = editMode;
             if (site.ActiveDocument is IDocumentEditOperateObserver docEditOperateController)
             {
                 // Notifies the observer of the mode just entered: leaving edit mode calls
                 // OnOperateMode, and entering it calls OnEditMode.
-                if (operateMode)
+                if (editMode)
                 {
-                    docEditOperateController.OnOperateMode(site);
+                    docEditOperateController.OnEditMode(site);
                 }
                 else
                 {
-                    docEditOperateController.OnEditMode(site);
+                    docEditOperateController.OnOperateMode(site);
                 }
             }
         }
